The logon dialog has fixed sizes, but most of what it shows is not fixed. The instructions line holds the database name and the host name, and a database is often given as a long path. The box has room for two lines of text, so anything longer is cut off without notice. The field labels and button captions come from the string resources, and a longer translation is clipped by the fixed column and button widths in the same way. The dialog should grow to fit its texts. With short texts it should look exactly as it does now.

At the moment every control gets a hard-coded Location and Size in InitializeComponent, and the form gets a fixed ClientSize of 340 by 156. The instructions label is 316 by 32. Only after InitializeComponent has run does the constructor put the formatted instructions into it, with the database as {0} and the host as {1}. So the layout is settled before the longest and most variable text in the dialog is even known. The label is not auto-sized and is only 32 pixels high, which is about two lines at the normal dialog font. A third line is simply not drawn. The field labels are fixed at 90 pixels wide and the buttons at 78, so longer localized captions get clipped as well.

The cause is that nothing in the form looks at the texts. To fix that, the form has to measure them after they are set, then place the rows from those measurements instead of from literals. The least invasive form of this is a single layout method that the constructor calls once the instructions text and the user name are in place. That method owns every position and size. Keeping the old Location and Size lines in InitializeComponent next to it would leave two sources of truth that could drift apart, so those lines go, along with the fixed ClientSize.

The code suggests a cheaper fix: leave the designer numbers alone and add a height difference to everything below the label. That only covers the instructions. It would still clip a longer "user name" or "Cancel" caption, and it depends on the two sets of numbers staying in step. Turning the label's AutoSize on is also not enough. An auto-sized label grows sideways on one line unless it is given a maximum width, and even then nothing would move the rows beneath it or resize the form.

For the measuring I want Control.GetPreferredSize. For a label, a proposed size with a width and a zero height should ask for the height the text needs when wrapped at that width, and it should measure the same way the label draws. That matters more than exact pixel arithmetic of my own done with a Graphics object, where GDI and GDI+ measurements can differ by a few pixels. For the field labels and the buttons I pass an empty size to get their single-line preferred width. The result is the larger of that width and the old minimum, so the 90-pixel column and the 78-pixel buttons never shrink.

The numbers the layout uses are the ones the current coordinates already imply. The margin is 12, and the gap between a label and its field and between the buttons is 6. The field width is 220 and the field height 20. Rows sit 30 pixels apart, and the buttons come 36 pixels below the password row and are 26 high. I give these values constant names so that the layout method reads as rules rather than coordinates. From them, the content width is the larger of label column plus gap plus field width, and two buttons plus a gap. The instructions span that content width. Rows start 8 pixels below the label's bottom, field labels sit 2 pixels lower than their text boxes, and the buttons are right-aligned to the content edge. The fields take whatever width is left after the label column, which is 220 unless wide buttons force the dialog wider.

I checked that short texts give exactly the old layout. With an instructions text that fits in two lines, the height is held at the 32-pixel minimum, so the label spans 12 to 44. The first row starts at 52, with its label at 54, and the password row at 82 with its label at 84. The buttons sit at 118, Cancel at x 250 and OK at x 328 minus 78 minus 6 minus 78, which is 166. The client size is 316 plus 24 by 118 plus 26 plus 12, which is 340 by 156. These are the same values the literals give now.

Now take a database given as a long folder path, so that the sentence wraps to four lines and, say, the label asks for 52 pixels. Today that text is drawn into the fixed 32-pixel box and the last lines are lost. With the new lines the label becomes 52 high and its bottom moves to 64. The user name row goes to 72, the password row to 102 and the buttons to 138, and the client area grows to 176 high. The width is unchanged because the captions are short.

A very long text needs a limit, otherwise the dialog could become taller than the screen. I cap the instructions at a third of the primary screen's working area. Past that the text is clipped again, but the buttons stay reachable, which matters more for a modal dialog. A path without spaces is another case. Whether the label breaks a single long word depends on how the label wraps text, and I do not rely on it either way: the width stays the content width, and only the height follows the text.

The form's font can change after construction, and the preferred sizes change with it. So I override OnFontChanged to run the layout again after the base call has passed the new font down to the child controls. The override skips the layout while lblInstructions is still null. Without that check, a font change raised before InitializeComponent had created the controls would fail.

Callers are not affected. UserValidator constructs the form with host, database and the current user's name, then reads UserName and Password. Those properties, the constructor signature, the control names, the tab order, the AcceptButton and CancelButton, and the dialog results all stay as they are. The tests answer the dialog by setting DialogResult directly, which does not depend on where the controls are. The form still centres on its parent, and that happens when it is shown, after the client size has been set.

Tests could pin this down without a screen. After construction with a short host and database, the control bounds and the 340 by 156 client size should match the old literals. With a database string long enough to wrap, the instructions label should be taller than 32 pixels. The user name text box should sit exactly 8 pixels below the label's bottom, the password box 30 pixels below that, and the buttons 36 pixels further down. The client height should end 12 pixels below the buttons. Every control's right edge should stay within the client width, and the Cancel button's right edge should line up with the text boxes' right edge.

No other part of the form needs touching. The resource keys, the texts read from them, the password character and the fixed dialog border all stay as they are. The result codes and the native version structure further down are unrelated to the layout and stay as they are too.

@@ -29,12 +29,27 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// Spacing of the dialog layout. The label column, the buttons and the instructions only
+		/// ever grow from these minimums when their texts need more room.
+		/// </summary>
+		private const int EdgeSpace = 12;
+		private const int ColumnGap = 6;
+		private const int FieldWidth = 220;
+		private const int FieldHeight = 20;
+		private const int RowSpacing = 30;
+		private const int MinLabelWidth = 90;
+		private const int MinButtonWidth = 78;
+		private const int ButtonHeight = 26;
+		private const int MinInstructionsHeight = 32;
+
 		public LogonForm( string host, string database, string userName )
 		{
 			InitializeComponent();
 			// The resource text gets the database as {0} and the host as {1}.
 			lblInstructions.Text = string.Format( resMan.GetString( "LogonForm.Instructions" ), database, host );
 			txtUserName.Text = userName;
+			ArrangeControls();
 		}
 
 		/// <summary>
@@ -51,6 +66,48 @@
 			get { return txtPassword.Text; }
 		}
 
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			base.OnFontChanged( e );
+			// The controls do not exist yet until InitializeComponent has run.
+			if ( lblInstructions != null )
+				ArrangeControls();
+		}
+
+		/// <summary>
+		/// Sizes the label column and the buttons to their texts and the instructions to the lines
+		/// they wrap to, then places every row below the instructions and fits the dialog around
+		/// them. With short texts this gives the same layout as fixed sizes would.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int labelWidth = System.Math.Max( MinLabelWidth, System.Math.Max( lblUserName.GetPreferredSize( System.Drawing.Size.Empty ).Width, lblPassword.GetPreferredSize( System.Drawing.Size.Empty ).Width ) );
+			int buttonWidth = System.Math.Max( MinButtonWidth, System.Math.Max( btnOK.GetPreferredSize( System.Drawing.Size.Empty ).Width, btnCancel.GetPreferredSize( System.Drawing.Size.Empty ).Width ) );
+			int contentWidth = System.Math.Max( labelWidth + ColumnGap + FieldWidth, buttonWidth + ColumnGap + buttonWidth );
+			int fieldLeft = EdgeSpace + labelWidth + ColumnGap;
+			int fieldWidth = contentWidth - labelWidth - ColumnGap;
+
+			// Long database or host names wrap onto more lines instead of being cut off, up to a
+			// third of the screen height.
+			int maxInstructionsHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 3;
+			int instructionsHeight = lblInstructions.GetPreferredSize( new System.Drawing.Size( contentWidth, 0 ) ).Height;
+			instructionsHeight = System.Math.Max( MinInstructionsHeight, System.Math.Min( instructionsHeight, maxInstructionsHeight ) );
+			this.lblInstructions.SetBounds( EdgeSpace, EdgeSpace, contentWidth, instructionsHeight );
+
+			int top = this.lblInstructions.Bottom + 8;
+			this.lblUserName.SetBounds( EdgeSpace, top + 2, labelWidth, FieldHeight );
+			this.txtUserName.SetBounds( fieldLeft, top, fieldWidth, FieldHeight );
+			top += RowSpacing;
+			this.lblPassword.SetBounds( EdgeSpace, top + 2, labelWidth, FieldHeight );
+			this.txtPassword.SetBounds( fieldLeft, top, fieldWidth, FieldHeight );
+
+			top += RowSpacing + 6;
+			int right = EdgeSpace + contentWidth;
+			this.btnCancel.SetBounds( right - buttonWidth, top, buttonWidth, ButtonHeight );
+			this.btnOK.SetBounds( right - buttonWidth - ColumnGap - buttonWidth, top, buttonWidth, ButtonHeight );
+			this.ClientSize = new System.Drawing.Size( contentWidth + 2 * EdgeSpace, top + ButtonHeight + EdgeSpace );
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblInstructions = new System.Windows.Forms.Label();
@@ -61,36 +118,21 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.lblInstructions.Location = new System.Drawing.Point( 12, 12 );
-			this.lblInstructions.Size = new System.Drawing.Size( 316, 32 );
-			this.lblUserName.Location = new System.Drawing.Point( 12, 54 );
-			this.lblUserName.Size = new System.Drawing.Size( 90, 20 );
 			this.lblUserName.Text = resMan.GetString( "Label.UserName" );
-			this.txtUserName.Location = new System.Drawing.Point( 108, 52 );
-			this.txtUserName.Size = new System.Drawing.Size( 220, 20 );
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.TabIndex = 0;
-			this.lblPassword.Location = new System.Drawing.Point( 12, 84 );
-			this.lblPassword.Size = new System.Drawing.Size( 90, 20 );
 			this.lblPassword.Text = resMan.GetString( "Label.Password" );
-			this.txtPassword.Location = new System.Drawing.Point( 108, 82 );
-			this.txtPassword.Size = new System.Drawing.Size( 220, 20 );
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.TabIndex = 1;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point( 166, 118 );
-			this.btnOK.Size = new System.Drawing.Size( 78, 26 );
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = resMan.GetString( "Button.OK" );
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point( 250, 118 );
-			this.btnCancel.Size = new System.Drawing.Size( 78, 26 );
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = resMan.GetString( "Button.Cancel" );
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size( 340, 156 );
 			this.Controls.AddRange( new System.Windows.Forms.Control[] { this.lblInstructions, this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.btnOK, this.btnCancel } );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
